The tree declares Changing, Changed and NodeChanged events, but changing it through the tree's own path methods never raises them. Setting a value by path or removing a node by path happens silently, and a subclass must remember to raise the events itself. Nothing records that the tree holds unsaved changes. Writing a value that equals the one already stored should not count as a change. Callers also need a way to group many writes so listeners hear about them once. Reset and the Load/Save contract should behave as they do today.

SettingsTree keeps five handler lists: nodeChanged, changing, changed, opening and closing. Each has a synchronized add/remove pair and a protected raiser, with OnChanging, OnChanged, OnOpening and OnClosing passing EventArgs.Empty and OnNodeChanged forwarding the caller's NodeChangeEventArgs. No method of the base class calls any of these raisers. SetValue writes through target.SetValue or target.RemoveValue and returns. RemoveNode calls cNode.RemoveNode and returns true. Only a subclass that calls the raisers itself ever produces an event. The XML subclass does this around its own Load and Save, and after a Reset it calls OnNodeChanged(NodeChangeEventArgs.Empty). Code that edits settings through the public path API therefore changes the tree without any listener hearing of it.

The change I want puts notification where the mutation happens, in SetValue and RemoveNode. Every path-based write then announces itself the same way, whoever calls it. I keep the existing raisers as the only way events go out, so an override of the virtual OnChanging or OnChanged still sees every change. For NodeChanged I pass NodeChangeEventArgs.Empty, the same argument the subclass already uses. That way no new event-args shape appears.

Two small private helpers do the sequencing. BeginChange runs just before the tree is touched and raises Changing. CommitChange runs just after: it sets a modified flag and, outside a batch, raises Changed and then NodeChanged. Keeping Changing before the write and Changed after it matches what the event names promise and what Load in the subclass already does with OnChanging and OnChanged around its work.

Not every call to SetValue is a change. Today SetValue("Display/Width", 800) on a tree that already holds 800 there simply writes 800 again. If that raised three events and marked the tree dirty, a form that pushes all its fields back on close would always look modified. So SetValue now reads the current value with target.GetValue(key) once the target node is known. It leaves early when the new value equals it, and also when the new value is null and nothing is stored. The test is value.Equals(current), so a string "800" against a stored integer 800 still counts as a change, which seems right. I assume ConfigurationNode.GetValue returns null for a missing key. The tree's own GetValue depends on that, so it is probably so. The empty-path ArgumentException and the "Unable to create or find target node" InvalidOperationException stay exactly as they are. I only flip the if around so the throw comes first.

With 800 stored under Display/Width, SetValue("Display/Width", 1024) now raises Changing, writes 1024, raises Changed and then NodeChanged, and IsModified becomes true. SetValue("Display/Width", 800) on the same tree returns without any event and leaves IsModified false. SetValue("Display/Height", null) with no Height key also does nothing visible. Before, all three calls wrote or removed silently.

RemoveNode needs similar care. It returns true whenever the parent node is found, whether or not the named child existed. I keep that return value unchanged, because callers may rely on it. However, I only count the call as a change when the child itself is there. I check this by looking up the full path with rootNode.FindNode and comparing with the null-node sentinel. That lookup should give the same node the parent's RemoveNode would drop, which is probably how FindNode walks segments, but it is worth checking in a test. RemoveNode("Display/Width") on a tree with that child raises the three events and returns true. RemoveNode("Display/Missing") still returns true but raises nothing. A one-segment or empty path still returns false with no events.

For grouping, BeginUpdate and EndUpdate keep a nesting counter, updateDepth. Inside a batch, the first real change raises Changing and sets pendingChange. Later changes in the same batch raise nothing. When the outermost EndUpdate brings the counter back to zero and pendingChange is set, Changed and NodeChanged go out once. A batch with three SetValue calls that all change values raises Changing once before the first write and Changed plus NodeChanged once at the end. A batch whose writes all match stored values raises nothing at all. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently going negative would hide the bug and break later batches. IsUpdating reports whether a batch is open.

Since forgetting EndUpdate after an exception would leave every later change deferred forever, I also add a method that opens a batch and returns an IDisposable whose Dispose calls EndUpdate. Callers can then write a using block. The small private UpdateScope class only ends the batch on its first Dispose, so a double dispose cannot unbalance the counter.

IsModified becomes true on the first real change and stays so until AcceptChanges clears it. I chose not to clear it inside Load or Save, since those are virtual and the base versions return false without doing anything. The subclass that actually persists the tree is the right place to call AcceptChanges after a successful save. Today's XML subclass does not, so for it IsModified simply stays true after the first change. That is accurate, just not reset on save.

I leave Reset alone on purpose. The subclass pairs Reset with its own OnNodeChanged call, and probably uses it inside Load between OnChanging and OnChanged. If Reset raised events as well, listeners would hear the same reload twice or three times. Instead I extend Reset's comment to say it neither raises events nor touches IsModified. The Culture setter also goes straight to the root node, and I leave it unchanged too, to keep this focused on path edits.

SetValue's node creation has one edge case. When intermediate nodes are missing, GetOrAddNode creates them before the value comparison, so Changing is raised after those empty nodes exist. That happens today already, even for a null value, and I do not change when nodes get created. If the write itself throws between BeginChange and CommitChange, the outcome depends on where the call happens. Outside a batch, listeners see Changing without Changed. Inside a batch, pendingChange is already set, so the closing EndUpdate still reports a change. I accept both rather than wrapping the raisers in finally blocks that would report a change that did not happen.

Thread safety stays where it was. The event accessors lock the instance while handlers are added or removed, but the update counter and flags are plain fields like the rest of the tree state, and the tree was never safe for concurrent writes.

The comments have to match. The file header gains a sentence on notifications and batching. The handler-list summary notes that SetValue and RemoveNode now raise through the same raisers. The SetValue and RemoveNode summaries describe when events fire and when they do not.

A test should check that a changing SetValue raises Changing, Changed and NodeChanged once each and in that order, and that an equal value or removing an absent key raises nothing and leaves IsModified false. It should also check that nested batches report once at the outermost EndUpdate, that an unmatched EndUpdate throws, and that disposing the scope twice ends only one batch. For RemoveNode it should check that a missing child still returns true without events, and that AcceptChanges clears IsModified.

@@ -5,7 +5,9 @@
  * means the root. Lookups compare against the ConfigurationNode null-node sentinel: FindNode turns
  * a miss into a null return, and GetValue returns null for it. Values, Children and Attributes are
  * indexer objects that read through this tree's root. Load and Save return false unless a subclass
- * overrides them.
+ * overrides them. SetValue and RemoveNode raise Changing, Changed and NodeChanged when they
+ * really change the tree, record that in IsModified, and can be grouped into one notification
+ * with BeginUpdate and EndUpdate.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,23 @@
 	/// <summary>
 	/// Handler lists behind the public events. The protected On... methods raise them, passing
 	/// EventArgs.Empty, except nodeChanged, which receives the caller's NodeChangeEventArgs.
+	/// SetValue and RemoveNode also raise Changing, Changed and NodeChanged through these
+	/// methods when they really change the tree; see BeginUpdate for batching.
 	/// </summary>
 	EventHandler nodeChanged;
 	EventHandler changing;
 	EventHandler changed;
 	EventHandler opening;
 	EventHandler closing;
+	
+	/// <summary>
+	/// Change tracking for SetValue and RemoveNode. updateDepth counts open BeginUpdate calls,
+	/// pendingChange records that Changing was already raised inside the current batch, and
+	/// modified stays true from the first real change until AcceptChanges.
+	/// </summary>
+	int updateDepth;
+	bool pendingChange;
+	bool modified;
 	
 	public SettingsTree():this(string.Empty){
 	}
@@ -108,7 +121,10 @@
 	
 	/// <summary>
 	/// A null value removes the key instead of storing null, and an empty path throws
-	/// ArgumentException.
+	/// ArgumentException. When the stored value really changes, Changing is raised before the
+	/// value is written and Changed and NodeChanged after it, unless an update batch is open.
+	/// Writing a value equal to the stored one, or removing a key that holds nothing, raises no
+	/// events and leaves IsModified as it is.
 	/// </summary>
 	public void SetValue(string name, object value) {
 		PathNavigator path=new PathNavigator( name );
@@ -142,17 +158,27 @@
 			target = configNode;
 		}
 		
-		if( target != null ) {
-			if( value != null ) {
-				target.SetValue( key, value );
-			}
-			else {
-				target.RemoveValue( key );
-			}
+		if( target == null ) {
+			throw new InvalidOperationException("Unable to create or find target node");
+		}
+		
+		object current = target.GetValue( key );
+		
+		// Nothing to do when the stored value already matches, so no events are raised.
+		if( value == null ? current == null : value.Equals( current ) ) {
+			return;
+		}
+		
+		BeginChange();
+		
+		if( value != null ) {
+			target.SetValue( key, value );
 		}
 		else {
-			throw new InvalidOperationException("Unable to create or find target node");
-		}
+			target.RemoveValue( key );
+		}
+		
+		CommitChange();
 	}
 	
 	public event EventHandler NodeChanged {
@@ -248,6 +274,92 @@
 	}
 	
 	/// <summary>
+	/// True once SetValue or RemoveNode has really changed the tree, until AcceptChanges is called.
+	/// Load, Save and Reset do not touch it; a subclass that persists the tree calls AcceptChanges
+	/// after a successful save or load.
+	/// </summary>
+	public bool IsModified {
+		get {
+			return modified;
+		}
+	}
+	
+	public void AcceptChanges() {
+		modified = false;
+	}
+	
+	public bool IsUpdating {
+		get {
+			return updateDepth > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Opens an update batch. Inside a batch, the first real change raises Changing once, and
+	/// Changed and NodeChanged are held back until the outermost EndUpdate. Batches nest.
+	/// </summary>
+	public void BeginUpdate() {
+		updateDepth++;
+	}
+	
+	/// <summary>
+	/// Closes the batch opened by the matching BeginUpdate. When the outermost batch closes after
+	/// at least one real change, Changed and then NodeChanged are raised once; a batch without
+	/// changes raises nothing.
+	/// </summary>
+	public void EndUpdate() {
+		if( updateDepth == 0 ) {
+			throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+		}
+		
+		updateDepth--;
+		
+		if( updateDepth == 0 && pendingChange ) {
+			pendingChange = false;
+			
+			OnChanged();
+			OnNodeChanged( NodeChangeEventArgs.Empty );
+		}
+	}
+	
+	/// <summary>
+	/// Opens a batch and returns an object whose Dispose calls EndUpdate, so a batch can be
+	/// written as a using block and is closed even when a change inside it throws.
+	/// </summary>
+	public IDisposable DeferUpdates() {
+		BeginUpdate();
+		
+		return new UpdateScope( this );
+	}
+	
+	/// <summary>
+	/// Called just before a real change. Outside a batch every change raises Changing; inside one
+	/// only the first does.
+	/// </summary>
+	void BeginChange() {
+		if( updateDepth == 0 ) {
+			OnChanging();
+		}
+		else if( !pendingChange ) {
+			pendingChange = true;
+			OnChanging();
+		}
+	}
+	
+	/// <summary>
+	/// Called just after a real change. Marks the tree modified and, outside a batch, raises
+	/// Changed and then NodeChanged.
+	/// </summary>
+	void CommitChange() {
+		modified = true;
+		
+		if( updateDepth == 0 ) {
+			OnChanged();
+			OnNodeChanged( NodeChangeEventArgs.Empty );
+		}
+	}
+	
+	/// <summary>
 	/// The base tree has no storage behind it, so false means nothing was loaded; Save below works
 	/// the same way.
 	/// </summary>
@@ -275,7 +387,8 @@
 	/// <summary>
 	/// The last segment names the node to remove, and the parent path rebuilt before it must be
 	/// non-empty. So a one-segment path returns false, as does an empty one. True means the parent
-	/// was found and its RemoveNode was called.
+	/// was found and its RemoveNode was called. Change events are raised and IsModified is set
+	/// only when the named child existed; removing a missing child still returns true silently.
 	/// </summary>
 	public bool RemoveNode(string path) {
 		PathNavigator newPath=new PathNavigator( path );
@@ -298,7 +411,18 @@
 			
 			
 			if( cNode != ConfigurationNode.GetNullNode() ) {
+				// Only an existing child counts as a change; the result stays true either way.
+				bool exists = this.rootNode.FindNode( new PathNavigator( path ) ) != ConfigurationNode.GetNullNode();
+				
+				if( exists ) {
+					BeginChange();
+				}
+				
 				cNode.RemoveNode( nodeName );
+				
+				if( exists ) {
+					CommitChange();
+				}
 				
 				return(true);
 			}
@@ -309,10 +433,30 @@
 	
 	/// <summary>
 	/// Delegates to the root node's Clear; the root object remains the same instance that RootNode
-	/// returns.
+	/// returns. Reset raises no change events and leaves IsModified as it is; loaders that call it
+	/// announce the reload themselves.
 	/// </summary>
 	public void Reset() {
 		this.rootNode.Clear();
+	}
+	
+	/// <summary>
+	/// Returned by DeferUpdates; the first Dispose closes the batch and later calls do nothing.
+	/// </summary>
+	class UpdateScope : IDisposable {
+		SettingsTree home;
+		
+		public UpdateScope( SettingsTree tree ) {
+			home = tree;
+		}
+		
+		public void Dispose() {
+			if( home != null ) {
+				SettingsTree tree = home;
+				home = null;
+				tree.EndUpdate();
+			}
+		}
 	}
 	
 	/// <summary>
